The timer step only acts when its code is exactly one line. If the stored code holds two or more commands, Run silently sends nothing, pauses not at all, and goes straight on to the next step, so the timer is never set and nothing tells the user why. The step should send every command line it holds, one after another and in order, with the usual pause after each so the controller can act on it. Blank lines should be ignored, and empty code should still skip the serial exchange as it does today.

Run sets Checked, then tests ProgramCode.Count == 1. Only in that case does it parse ProgramCode[0] through a ByteList's CommaText, cast the canvas DataPack to get the ComPort, call Command.Synchronize with a 4-byte response buffer, and sleep for 200 ms. Any other count, zero or two or more, falls past the block. Checked is cleared and base.Run is returned without a byte going to the port. The comment above the test says so plainly: empty or multi-line code skips the exchange.

Skipping empty code makes sense, since there is nothing to send. Skipping multi-line code does not. ShowDialog copies every line of ProgramCode into the dialog and every line of the dialog's result back, so the step can hold several lines and keep them. A step that holds two commands is a reasonable thing to want, for example choosing a timer and then setting its limit. Today such a step turns into a silent no-op at run time. That is the gap.

I want each command line treated as a command of its own. They go out in the order they are stored, each with its own reply buffer and its own pause. The single-line case must behave exactly as now: one parse, one Synchronize with a fresh 4-byte buffer, one 200 ms sleep, then base.Run. The empty case must also stay as it is, with no exchange and no access to MyCanvas.DataPack at all. Today the cast and the ComPort lookup happen only inside the Count == 1 branch, and I keep that lazy lookup.

The natural shape is to pull the per-command work out of Run into a small private method. It builds a ByteList, sets CommaText, allocates the 4-byte response, calls Command.Synchronize and sleeps. Run then loops over the lines. The 200 ms figure appears only as a literal and a comment today. Since it now runs once per command, I give it a named constant with a comment saying what the pause is for. The value stays at 200.

I also need to decide which lines count as commands. With several lines, a trailing blank line or an empty line between two commands is easy to produce in an editor. Feeding an empty string to CommaText and sending whatever bytes result would at best be pointless. I collect only the lines that are non-null and not all white space, and keep their order. The non-blank lines themselves are passed to CommaText untrimmed, exactly as ProgramCode[0] is today, so the parsing of a real command does not change. Collecting first and then checking the count also keeps the port lookup behind a "there is something to send" test, instead of doing it eagerly before the loop.

There is a small behaviour change at the edge I should state openly. A step whose only line is empty or pure white space currently has Count == 1, so it goes into the branch, parses that line and sends the result, followed by a 200 ms sleep. Under the new rule that line is not a command, so nothing is sent and there is no pause. I think that is the right reading. No real command is an empty line, and the task asks for blank lines to be ignored. I mention it so nobody is surprised.

Another option the code suggests is to keep Count == 1 and only join the lines with commas into one CommaText. That would merge several commands into one byte stream with one reply buffer of 4 bytes. The controller would see one malformed command rather than two valid ones. Sending them separately through the same Synchronize call that already works for one command is the only option that keeps each exchange as it is today.

To check the change, take code with two command lines, call them first and second. Today Count is 2, the branch is skipped, nothing is written to the port, there is no sleep, and base.Run returns at once. With the change, the first line is parsed and exchanged, 200 ms pass, then the second is parsed and exchanged, another 200 ms pass, and then base.Run is reached. With a single command line, both versions send it once, sleep 200 ms once and continue. With empty ProgramCode, both versions skip the exchange and never read DataPack.

Checked stays true for the whole run of commands and is cleared once at the end, as now. Since Checked probably drives the highlight of the running step, that seems right: the step is busy until its last command is done. I do not add exception handling around the loop. The current code has none around the single Synchronize call either, and an error in the middle propagates just as it would today for a single command.

The header comment describes the step as sending "one stored command" and parsing "the single ProgramCode line", so it has to be rewritten to say that each non-blank line is sent in order with a pause after each. The comment inside Run about empty or multi-line code skipping the exchange becomes false and is replaced. The "fixed 200 ms pause" comment moves with the sleep into the helper, where it now refers to the constant. The collection of lines uses List<String>, which needs System.Collections.Generic, so that using goes in next to the other System imports.

Nothing public changes. Description, Group, BaseName, Clone, ShowDialog and the IActivity forwarding stay as they are. The stored form of ProgramCode is untouched: a single-line step saved today runs the same way tomorrow. Only steps that hold several lines start doing something where they did nothing before.

A test should pin down four things. Commands are sent in stored order, one Synchronize per non-blank line. The pause follows each of them. Blank and white-space-only lines produce no exchange. Empty code produces no exchange and does not touch DataPack. Checked should read false after Run returns in every case.

@@ -1,14 +1,15 @@
 /*
- * A flowchart step that sends one stored command to the controller over the serial port. When run,
- * it parses the single ProgramCode line into bytes, exchanges them with a 4-byte reply buffer, and
- * pauses before handing control to the base Run. Editing is done in a TimerDialog on a copy of the
- * code. The IActivity members forward to the base class.
+ * A flowchart step that sends its stored commands to the controller over the serial port. When run,
+ * it takes every non-blank ProgramCode line in order, parses it into bytes, exchanges them with a
+ * 4-byte reply buffer and pauses after each one, then hands control to the base Run. Editing is done
+ * in a TimerDialog on a copy of the code. The IActivity members forward to the base class.
  */
 using System ;
 using System . Windows . Forms ;
 using System . Drawing ;
 using System . IO . Ports ;
 using System . Text ;
+using System . Collections . Generic ;
 
 using Flowchart.Activity ;
 using Extensions . Collections ;
@@ -20,6 +21,10 @@
 {
 	public class SetTimer : ActivityBase, IActivity
 	{
+		// Pause after each command exchange so the controller can act on it before the next
+		// command or the next step runs.
+		const int SettleMilliseconds = 200 ;
+
 		public SetTimer ()
 			: base ()
 		{
@@ -53,17 +58,15 @@
 		public override ActivityBase Run()
 		{
 			Checked = true ;
-			ByteList command = new ByteList() ;
-			// Empty or multi-line code skips the exchange, but Checked is still cleared and
+			// Every non-blank line is a command of its own, and they are sent in stored order.
+			// Code without such a line skips the exchange, but Checked is still cleared and
 			// base.Run still runs.
-			if( ProgramCode . Count == 1 )
+			List<String> lines = CommandLines( ProgramCode ) ;
+			if( lines . Count > 0 )
 			{
-				command.CommaText = ProgramCode [0] ;
 				SerialPort port = ( MyCanvas.DataPack as Rcb4 ) . ComPort ;
-				Byte[] response = new Byte [ 4 ] ;
-				Command.Synchronize( port, command.Bytes, ref response ) ;
-				// Fixed 200 ms pause after the exchange.
-				System . Threading . Thread . Sleep( 200 ) ;
+				foreach ( String line in lines )
+					SendCommand( port, line ) ;
 			}
 			Checked = false;
 			return base.Run() ;
@@ -87,6 +90,29 @@
 				Hint = dialog . Hint ;
 			}
 			return result;
+		}
+		// Collects the lines of the code that carry a command, keeping their order. Lines that
+		// are empty or hold only white space are left out.
+		static List<String> CommandLines( StringList code )
+		{
+			List<String> lines = new List<String>() ;
+			foreach ( String item in code )
+			{
+				if ( item == null || item . Trim() . Length == 0 )
+					continue ;
+				lines . Add( item ) ;
+			}
+			return lines ;
+		}
+		// Sends one command line, waits for its reply and then pauses for SettleMilliseconds.
+		void SendCommand( SerialPort port, String line )
+		{
+			ByteList command = new ByteList() ;
+			command.CommaText = line ;
+			Byte[] response = new Byte [ 4 ] ;
+			Command.Synchronize( port, command.Bytes, ref response ) ;
+			// Fixed pause after each exchange.
+			System . Threading . Thread . Sleep( SettleMilliseconds ) ;
 		}
 		int IActivity.ImageIndex
 		{
